The MDS V3 preparer's constructor builds its whole preparer chain as one deeply nested expression. The id map, the code-keyed entries, the structural matchers and the content-type matchers all sit inside the `base(...)` call. The K1a and K1b warning ranges appear only as the bare numbers 100, 190, 40 and 100 inside those calls.

The customizer table should read as its own documented unit, with its sections and their order stated, and the warning bounds should carry names. Every question must still get exactly the blueprint it gets today.

The constructor currently passes a `FallbackQuestionPreparer` to the base. That wraps an `OverwritableQuestionPreparer`, which takes two arguments: an `IdMappedQuestionPreparer` holding question 315, and a `QuestionCustomizerPreparer` built with one large index initializer. The initializer holds three kinds of entries, separated only by blank lines:

- the code-keyed entries for K1a, K1b and the two name code pairs;
- the structural matchers for detailed definitions and empty titles;
- the content-type matchers, from longtext down to radio button with text.

All of it sits four levels deep inside a constructor initializer. Anyone adding a question has to count brackets through `})))` to see where the customizer ends.

The second weakness is the two `NumberBetweenWarning` calls. Their bounds are plain literals on their own lines: 100 and 190 for K1a, 40 and 100 for K1b. The only hint of their meaning is the constructor summary, which says K1a and K1b reuse the bounds and the l1a and l1b messages of L1a and L1b. If those ranges ever have to be checked against the older preparer or adjusted, nothing in the calls says which number is the lower bound and which the upper. The 100 appears twice with different roles.

My plan is to lift the customizer table into a private static factory method, `CreateCustomizerPreparer`, and call it in place of the inline initializer. The method has to be static because it runs inside the constructor initializer, before the instance exists. Blueprints and AppResources are already used statically here, so nothing in the table needs instance state. Next to `extension1Fields` I introduce four constants: `K1aWarningMin`, `K1aWarningMax`, `K1bWarningMin` and `K1bWarningMax`. Their summary carries the remark about L1a and L1b. Each section of the table gets a short comment, and the method summary says the order is to be kept.

I considered splitting the table into several helper methods that each set entries on a shared preparer through its indexer. That would read nicely, but it relies on the indexer being settable outside an object initializer, which I would still have to check. It would also turn one construction expression into several statements whose order could drift. Moving the existing index initializer as a whole keeps the entries, their keys and their sequence exactly as they are. That matters because the customizer probably consults its entries in insertion order, so code-keyed entries would win over matchers that also accept the same question. I also leave the `IdMappedQuestionPreparer` inline: it holds a single entry, and extracting it would add indirection without making anything clearer.

The constants are declared as `int`. The original literals were `int` literals, so whatever parameter type `NumberBetweenWarning` takes already accepted `int` values. A `const int` behaves like a literal in every conversion. That holds for implicit widening to `long`, `double` or `decimal`, and even for constant narrowing if the parameter were smaller, since the values are in range. The `FreeText(500)` length is not a warning bound, and I leave it as it stands. `extension1Fields` and `PrepareBlueprint` are not part of this task.

Comments have to follow the change. The constructor summary currently carries the detail about K1a, K1b and the name pairs. I shorten it to the id map plus a pointer to the factory method, and move the K1a/K1b and name-pair remarks to the method's section comments. The file header gets one sentence saying where the customizer table and the named bounds now live. Its existing statements about the name pairs and the `PrepareBlueprint` override remain true.

Two example inputs show the behaviour is unchanged:

- A question with code K1a today gets `ActionQuestionPreparer(Blueprints.NumberBetweenWarning(100, 190, false, AppResources.questionnaire_mds_validation_l1a))`. Afterwards it gets the same call with `K1aWarningMin` and `K1aWarningMax`, which are 100 and 190. The warning range and message are identical.
- A question whose codes match `("A1b", "iA1a")` gets `Blueprints.FirstNameToExt1` both before and after, because that entry moves verbatim into the method and keeps its position after the K1 entries and before `DetailedDefinitionMatcher`.

Question 315 still resolves through the unchanged id map to `Blueprints.DateAndText`.

Callers are unaffected. The parameterless constructor remains, so the singleton registration in the app and the direct `new QuestionnaireMdsPreparerV3()` in the test database keep compiling. The rule test that maps MDS version 4 to this type does not care how the table is assembled.

A useful test would prepare a K1a and a K1b question and assert the warning bounds and messages. It would also check that the A1a/iA1c pair still yields `LastNameToExt1`. Finally, it would check that a question with a code-keyed entry which also satisfies one of the content-type matchers still receives the code-keyed blueprint, which pins the ordering the factory method now documents.

@@ -3,7 +3,8 @@
  * as QuestionnaireMdsPreparer but different question codes and ids. Patient names are not copied
  * in a PrepareRawAnswer override. Instead, the code pairs A1a/iA1c and A1b/iA1a get the
  * LastNameToExt1 and FirstNameToExt1 blueprints. Only PrepareBlueprint is overridden, adding
- * UseExtension1 for ids in extension1Fields after the base blueprint is built.
+ * UseExtension1 for ids in extension1Fields after the base blueprint is built. The customizer
+ * table is built in its own factory method, and the K1a/K1b warning bounds are named constants.
  */
 using BelviNix.Core.Localization;
 using BelviNix.Core.Models.Database.User.Questionnaire;
@@ -28,8 +29,16 @@
     };
 
     /// <summary>
-    /// The id map holds only question 315; K1a and K1b reuse the bounds and the l1a and l1b
-    /// messages of L1a and L1b, and the two name entries are each keyed by a pair of codes.
+    /// Warning bounds of K1a and K1b; they reuse the bounds of L1a and L1b.
+    /// </summary>
+    private const int K1aWarningMin = 100;
+    private const int K1aWarningMax = 190;
+    private const int K1bWarningMin = 40;
+    private const int K1bWarningMax = 100;
+
+    /// <summary>
+    /// The id map holds only question 315. The customizer table comes from
+    /// CreateCustomizerPreparer, which documents its sections and their order.
     /// </summary>
     public QuestionnaireMdsPreparerV3()
         : base(new FallbackQuestionPreparer(
@@ -38,34 +47,48 @@
                 {
                     [315] = new ActionQuestionPreparer(Blueprints.DateAndText)
                 },
-                new QuestionCustomizerPreparer
-                {
-                    ["K1a"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(
-                        100,
-                        190,
-                        false,
-                        AppResources.questionnaire_mds_validation_l1a)),
-                    ["K1b"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(
-                        40,
-                        100,
-                        false,
-                        AppResources.questionnaire_mds_validation_l1b)),
-                    [("A1a", "iA1c")] = new ActionQuestionPreparer(Blueprints.LastNameToExt1),
-                    [("A1b", "iA1a")] = new ActionQuestionPreparer(Blueprints.FirstNameToExt1),
+                CreateCustomizerPreparer())))
+    {
+    }
 
-                    [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
-                    [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
+    /// <summary>
+    /// Builds the customizer table: code-keyed entries first, then the structural matchers, then
+    /// the content type matchers. Keep this order when adding entries.
+    /// </summary>
+    private static QuestionCustomizerPreparer CreateCustomizerPreparer()
+    {
+        return new QuestionCustomizerPreparer
+        {
+            // Range-checked numbers, reusing the l1a and l1b messages of L1a and L1b.
+            ["K1a"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(
+                K1aWarningMin,
+                K1aWarningMax,
+                false,
+                AppResources.questionnaire_mds_validation_l1a)),
+            ["K1b"] = new ActionQuestionPreparer(Blueprints.NumberBetweenWarning(
+                K1bWarningMin,
+                K1bWarningMax,
+                false,
+                AppResources.questionnaire_mds_validation_l1b)),
 
-                    [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(500)),
-                    [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
-                    [new DateQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.Date),
-                    [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
-                    [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
-                    [new FloatQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.FloatInput),
-                    [new RadioButtonAndTextQuestionMatcher()] = new ActionQuestionPreparer(
-                        Blueprints.RadiobuttonAndText)
-                })))
-    {
+            // Name questions, each keyed by a pair of codes.
+            [("A1a", "iA1c")] = new ActionQuestionPreparer(Blueprints.LastNameToExt1),
+            [("A1b", "iA1a")] = new ActionQuestionPreparer(Blueprints.FirstNameToExt1),
+
+            // Structural matchers.
+            [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
+            [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
+
+            // Content type matchers.
+            [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(500)),
+            [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
+            [new DateQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.Date),
+            [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
+            [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
+            [new FloatQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.FloatInput),
+            [new RadioButtonAndTextQuestionMatcher()] = new ActionQuestionPreparer(
+                Blueprints.RadiobuttonAndText)
+        };
     }
 
     protected override void PrepareBlueprint(
